Saving changes to an existing health-knowledge entry currently throws away information. The update stamps the entry with a fresh creation time and replaces its author with whoever is saving, or "unknow". If the nid names a record of another news type, the form shows that record anyway, and saving turns it into health knowledge. If the nid names no record at all, the page crashes on load.

Editing should change only the title, the content and the last change time. The form should refuse, with a message, any nid that does not name a health-knowledge record.

Today SaveNews builds a brand new news_center object for every save, whether it adds or updates. It sets Create_Time to DateTime.Now and copies that instant into Last_Change_Time. New_Author is the signed-in name, or "unknow". New_Type is always the health-knowledge value, and New_Center_Id is nid. The comment above the timestamps even says outright that both timestamps get the same instant for an update as well as an add. So when the else branch calls Update(model), the stored row most likely ends up with every one of those columns overwritten, not just the two the form edits.

That is the core problem. The form only lets an editor change a title and a body. Yet an update currently rewrites the creation time, the author and the type as a side effect.

Take nid=5, an entry created months ago under some author name. Under the present lines, fixing a typo in its title stores Create_Time as the moment of the fix and Last_Change_Time as the same moment. New_Author becomes the current user, or "unknow" for an unauthenticated request. Any list sorted by creation date would then move the old entry to the top as if it were new. Under the new lines, the stored Create_Time and New_Author stay as they were, and only Last_Change_Time becomes the moment of the fix.

The second problem sits in BindData. It calls GetModel(nid) and dereferences the result straight away with news.New_Title. If nid points at nothing, for example nid=99 when no such row exists, GetModel probably returns null and the page fails with a null reference on first load. Nothing checks New_Type either. With nid=7 pointing at a record of some other news type, the form happily shows that record's title and content. Saving it would then rewrite New_Type to the health-knowledge value, quietly moving the record into another section.

I want one place that answers a single question: does this nid name a health-knowledge record? The answer is the record, or null when the row is missing or has another type. I add a small private helper for that. Both BindData and the update path go through it, so the two can never disagree about what counts as a valid record.

BindData uses the helper and shows an alert through Util.PageAlert when it gets null, instead of touching a null object. That alert helper is already how this page reports every outcome, so the message style stays the same. I also make BindData return early when nid is 0. SaveNews already treats 0 as "add a new record", so nid=0 in the query means an empty form, not a lookup of row 0. TryInt probably maps an unparsable value to 0 as well, which means a garbage nid now also gives an empty form in add mode rather than a crash. That still has to be checked against TryInt itself.

For SaveNews I considered splitting it into separate add and update methods. Cleaner in a way, but it would re-indent and move the whole success and failure alert block for no real gain. The existing tail of SaveNews already branches on nid == 0 to call Add or Update and pick the right message, and that part is fine. What is wrong is only how the model is assembled.

So I keep the tail as it is and change only the assembly. A local model is declared first. For nid 0 it is a new object with both timestamps set to the same instant, the current author, the health-knowledge type and New_Center_Id set to nid, exactly as today. For any other nid it is the stored record from the helper, and only Last_Change_Time is set to now. After the branch, both paths set New_Content from hfNew_Content and New_Title from the trimmed text box, as before.

Starting an update from the stored record instead of from a blank object is the point of the change. Whatever other columns news_center has, including ones this page never mentions, now keep their stored values on update. Before, they were probably reset to defaults.

The update path must handle the helper returning null, for instance when the record was deleted while the form was open, or when a postback carries an nid of another type. In that case SaveNews shows an alert and returns before calling Update. Today such a save would either fail inside Update and show the generic "更新信息失败" message, or succeed and convert the record's type. A specific message is more honest than either.

The add branch does not change in behaviour. A new record still gets the same instant for Create_Time and Last_Change_Time, the same author expression and the health-knowledge type. After a successful add, hf_contentinit is still filled from the posted content. After a successful update, BindData still reloads the record, now through the helper. That reload also picks up the stored title exactly as it was saved. The comment describing that difference stays accurate, so I leave it alone.

Several comments become false and need mending. The header says SaveNews updates "the record with that id" without saying what is kept. I extend it to say only title, content and last change time change, and that BindData alerts when nid names no health-knowledge record. The timestamp comment in SaveNews claims both get the same instant for an update as well, which stops being true, so it moves into the add branch with narrower wording. The comment on New_Center_Id talks about updates, which no longer depend on that assignment, so it shrinks to the add case. The Page_Load comment mentions only the missing-nid case, so I note that nid 0 also leaves the form empty.

No names other code might use change. Page_Load, btnSave_Click and the control fields keep their signatures, and the new helper is private.

A test, or a manual check, should pin down these cases. Updating an existing health-knowledge record leaves its Create_Time and New_Author untouched and moves Last_Change_Time forward. Opening the form with the nid of another news type shows the not-found alert and leaves the fields empty, and a save with that nid does not change the stored record. Opening with a nonexistent nid no longer throws. Opening with nid=0 or no nid, then saving, still adds a record with matching Create_Time and Last_Change_Time.

@@ -1,8 +1,10 @@
 /*
  * Admin form that creates or edits one health-knowledge news_center record, chosen by the nid
- * query value. On first load BindData copies that record's title and content into the form. On
+ * query value. On first load BindData copies that record's title and content into the form, or
+ * shows an alert when nid names no health-knowledge record. On
  * save, btnSave_Click runs CheckInput and calls SaveNews only when no message comes back. SaveNews
- * adds a record when nid is 0 and otherwise updates the record with that id.
+ * adds a record when nid is 0 and otherwise updates the stored record with that id, changing only
+ * its title, content and last change time so its creation time, author and type are kept.
  */
 using System;
 using System.Web;
@@ -19,7 +21,8 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Without nid there is nothing to load, so the form starts empty. Skipping postbacks
+            // Without nid there is nothing to load, so the form starts empty; BindData also leaves
+            // it empty when nid is 0. Skipping postbacks
             // keeps the user's edits from being overwritten by stored values.
             if (!IsPostBack && Request["nid"] != null)
             {
@@ -34,12 +37,39 @@
         void BindData()
         {
             int nid = Request["nid"].TryInt();
+            // nid 0 means a new record, the same rule SaveNews uses, so there is nothing to copy.
+            if (nid == 0)
+            {
+                return;
+            }
 
-            news_center news = ManagerBase<NewsCenterManager>.Instance.GetModel(nid);
+            news_center news = GetHealthKnowledge(nid);
+            if (news == null)
+            {
+                Util.PageAlert("对不起,该健康知识不存在或已被删除");
+                return;
+            }
             txtNew_Title.Text = news.New_Title;
             // Stored content is written to hf_contentinit, while CheckInput and SaveNews read the
             // posted content from hfNew_Content.
             hf_contentinit.Value = news.New_Content;
+        }
+
+        /// <summary>
+        /// 获取健康知识
+        /// </summary>
+        /// <param name="nid"></param>
+        /// <returns></returns>
+        news_center GetHealthKnowledge(int nid)
+        {
+            // A missing record, or one of another news type, counts as not found so this form
+            // never shows or overwrites other kinds of news.
+            news_center news = ManagerBase<NewsCenterManager>.Instance.GetModel(nid);
+            if (news == null || news.New_Type != (int)AppEnum.NewType.HealthKnowledge)
+            {
+                return null;
+            }
+            return news;
         }
         /// <summary>
         /// 检查页面输入
@@ -70,17 +100,33 @@
         {
             int nid = Request["nid"].TryInt();
 
-            news_center model = new news_center();
-            model.Create_Time = DateTime.Now;
-            // Both timestamps get the same instant, for an update as well as an add.
-            model.Last_Change_Time = model.Create_Time;
-            model.New_Author = HttpContext.Current.User.Identity.IsAuthenticated ? HttpContext.Current.User.Identity.Name : "unknow";
+            news_center model;
+            if (nid == 0)
+            {
+                // A new record gets the same instant for both timestamps, the current user as
+                // author and the health-knowledge type.
+                model = new news_center();
+                model.Create_Time = DateTime.Now;
+                model.Last_Change_Time = model.Create_Time;
+                model.New_Author = HttpContext.Current.User.Identity.IsAuthenticated ? HttpContext.Current.User.Identity.Name : "unknow";
+                model.New_Type = (int)AppEnum.NewType.HealthKnowledge;
+                // New_Center_Id carries nid, so the branch below adds on 0.
+                model.New_Center_Id = nid;
+            }
+            else
+            {
+                // An update starts from the stored record, so its creation time, author, type and
+                // id keep their stored values and only the last change time moves on.
+                model = GetHealthKnowledge(nid);
+                if (model == null)
+                {
+                    Util.PageAlert("对不起,该健康知识不存在或已被删除,无法更新");
+                    return;
+                }
+                model.Last_Change_Time = DateTime.Now;
+            }
             model.New_Content = hfNew_Content.Value;
             model.New_Title = txtNew_Title.Text.Trim();
-            model.New_Type = (int)AppEnum.NewType.HealthKnowledge;
-            // New_Center_Id carries nid, so the branch below adds on 0 and otherwise updates the
-            // record with that id.
-            model.New_Center_Id = nid;
 
             if (nid == 0)
             {
